Code that needs the complete set of permission names, such as a role screen or a check that every permission is covered, has to repeat them by hand or write its own reflection. Let callers get all the names in a predictable order, so nothing drifts when a permission is added.

EntitlementsEnum looks like an enum but is a static class of strings, and its own summary admits the cost: members can't be listed without reflection. A caller can read REPORTS_VIEW or QUERIES_VIEW by name, but cannot ask which permissions exist. I know that elsewhere in the program a mapping is filled one entry at a time, from "Admin_View" to ADMIN_VIEW and so on. With that approach, a permission missing from the mapping is easy to overlook, because there is nothing complete to compare it with.

I want the class to answer the question itself through a GetNames method. A hand-written array would be simple, but every new permission would then have to be entered twice, which is the same drift again. Turning the class into a real enum would change the type of every field that callers now pass as a string. Reflecting over the public static fields avoids both: the declarations stay the only source, and a new string field is picked up automatically. The method is not a field, so it does not appear in its own result.

Reflection does not promise a field order, so I sort with StringComparer.Ordinal. That gives the same sequence under every culture and keeps declaration position irrelevant. The fields are also assignable, so I read them on each call and return a fresh list, which a caller can alter without affecting anyone else. The cast to string relies on the class holding only strings, as its summary says. The summary and the remark about the position of the last two fields both need rewording to fit.

Today, reading QUERIES_VIEW gives "QUERIES_VIEW", and it still does afterwards. What is new is that GetNames().Contains("QUERIES_VIEW") is true, while Contains("queries_view") is false because the comparison is case-sensitive. In the list "QUERIES_VIEW" comes before "REPORTS_VIEW", although it is declared after it. A test should pin down that order, the presence of both values, and that clearing one returned list leaves the next call's result complete.

@@ -5,12 +5,16 @@
  * actions, dashboards, reports, queries, web APIs and service operations. Each field is read
  * independently, and the order of declaration has no effect on any value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MitaVel
 {
     /// <summary>
     /// Despite the name this is a static class of strings, not a C# enum: there are no numeric
-    /// values, members can't be listed without reflection, and because the fields are not const
-    /// they cannot serve as case labels in a switch statement.
+    /// values, and because the fields are not const they cannot serve as case labels in a switch
+    /// statement. GetNames lists the values of all the fields.
     /// </summary>
     public static class EntitlementsEnum
     {
@@ -158,9 +162,24 @@
         public static string Service_Generate_Copy_File = "Service_Generate_Copy_File";
         /// <summary>
         /// REPORTS_VIEW and QUERIES_VIEW sit apart from the other REPORTS_ and QUERIES_ entries;
-        /// their position changes nothing, as each field is read by name.
+        /// their position changes nothing, as fields are read by name and GetNames sorts its result.
         /// </summary>
         public static string REPORTS_VIEW = "REPORTS_VIEW";
         public static string QUERIES_VIEW = "QUERIES_VIEW";
+
+        /// <summary>
+        /// Returns the text of every permission field, in ordinal order. Each call reads the fields
+        /// afresh into a new list, so the caller may change the result freely.
+        /// </summary>
+        public static List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(EntitlementsEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                names.Add((string)field.GetValue(null));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
